Rows 19 and 20 of the H02222 calculation spell out the same ratio rules again for every column. The quotient of row 4 over row 7 in column 4 appears six times and the M02001_T_4_1_2 over M02001_T_4_1_3 quotient three times, each with its own zero check and rounding, and column 3 of row 20 is written differently from its neighbours. A correction to one copy can easily miss the others and leave columns disagreeing. Please state each rule in one place, used by all three columns, with every calculated amount unchanged, including when a divisor is zero.

Rows 19 and 20 both scale an amount by a ratio, and the ratio does not depend on the column. In row 19 each column adds its row 17 to its row 18 times the ratio and rounds the result down. In row 20 each column multiplies its row 15 by a ratio and rounds that down. Only the cells being scaled change from column to column, yet the ratio is worked out from scratch inside each one.

The row 19 rule has two sources. When the product of M02001_T_4_1_2 and M02001_T_4_1_3 is zero, the ratio is H02222_T_1_4_4 over H02222_T_1_4_7, or 0 if the latter is zero. Otherwise it is M02001_T_4_1_2 over M02001_T_4_1_3. Both quotients are cut with Utility.RoundDown at digit argument -11. Row 20 uses only the first of those quotients, with the same cut and the same zero handling.

Written out per column, that makes nine quotients: two in each of the three row 19 branches, and one for each column of row 20. They are held in locals named tempDecimal through tempDecimal8, and column 3 of row 20 has no local at all because it folds everything into a conditional expression. The names say nothing about which ratio is which, so a reader has to compare the blocks token by token to be sure they agree.

They do agree today, so no amount is wrong. The weakness is in upkeep. If the cut changed, or the fallback needed another condition, someone would have to find every copy, and missing one would give a column a different ratio from the other two. The fourth column would then total inconsistent figures, and nothing would fail loudly to reveal it.

I split the rule into three small private methods. CutRatio divides, cuts at -11 and returns 0 for a zero divisor. GetColumn4Ratio applies it to rows 4 and 7 of column 4. GetRow19Ratio makes the choice between the M02001 quotient and the column 4 quotient. Each row 19 cell then becomes one assignment using GetRow19Ratio, and each row 20 cell one assignment using GetColumn4Ratio, so what remains in each branch is exactly what is particular to that column.

I considered going further and writing a single routine that fills a row for a given column number, building the field keys from that number. That would be shorter, but the keys are complete string literals here, and searching for a key such as H02222_T_1_2_19 is the natural way to find where a field is set. Assembled keys would defeat that search for very little gain, so I keep the assignments explicit and share only the ratio.

Another option is to compute both ratios once, in locals ahead of the row 19 and row 20 conditions. I prefer calling the methods inside the branches. At present the divisions happen only when H02100_T_2_1_1 is 1 and M02001_T_1_1_1 has the value the row requires. Moving them ahead would run them for inputs that never reach them now, and a division of extreme values could then throw where nothing throws today. Repeating a few lookups and one division per column is a small price for keeping that boundary.

The test that selects the fallback has to stay a product compared with zero. Checking each value against zero separately looks equivalent and is for ordinary amounts, but two extremely small decimals can multiply to zero without either being zero. That is unlikely to matter for these figures, but I am restating the rule, not adjusting it, so GetRow19Ratio multiplies the same two values and compares the product.

Once that product is non-zero, M02001_T_4_1_3 cannot be zero, which means the inner zero check on it in the present row 19 blocks can never take effect. With the shared method the check comes along anyway, because CutRatio needs it for the column 4 case. It stays harmless on the M02001 path, and having one division routine that is always safe to call is simpler than having a guarded one and an unguarded one.

Taking row 17 as 100, row 18 as 50, M02001_T_4_1_2 as 0, row 4 as 300 and row 7 as 400, the present lines see a zero product, compute 0.75, and round 100 + 50 × 0.75 = 137.5 down to 137. Under the new lines GetRow19Ratio sees the same zero product, returns 0.75 through GetColumn4Ratio, and the cell is again 137. If the M02001 pair is instead 1 and 2, both forms use 0.5 and give 125.

The one place where the shape of the calculation shifts is column 3 of row 20. Today a zero in H02222_T_1_4_7 yields 0 directly, without any multiplication. With the shared ratio, a row 15 of 1000 is multiplied by 0 and the product is rounded down, which is again 0. Columns 1 and 2 already take exactly that route when row 7 is zero, so column 3 simply joins them. For a non-zero row 7, such as 400 against a row 4 of 300, it is 1000 × 0.75 = 750 both ways.

The cut must also stay ahead of the multiplication. With row 4 as 1 and row 7 as 3, and assuming digit argument -11 means eleven decimals as it appears to, the ratio is 0.33333333333. A row 15 of 300 then gives 99.999999999, which rounds down to 99. Returning an uncut quotient from the shared method would leave many more digits, and for some inputs that could move the final amount by one. This is why CutRatio returns the cut value and no caller sees the raw quotient.

Nothing outside the class needs to change. CalculateMain creates this class with its parameterless constructor and adds it to calculateOrderKakutei, and that keeps working because the new methods are private and the class gains no state. GetColumn4Ratio does depend on rows 4 and 7 of column 4 being filled before it is called. The present expressions have that same dependency at the same points, so the order of work is not disturbed, but I note it in the method's comment because the reads are no longer right beside the assignments.

A test should pin rows 19 and 20 for all three columns with different amounts in each, so that a mixed-up key shows. It should cover the M02001 quotient, the fallback with either M02001 value at zero, and a zero row 7, where row 19 reduces to row 17 rounded down and row 20 is 0. A one-third ratio is worth including to fix the cut before the multiplication. Running the same inputs against the present calculation and comparing every cell is the most direct check that the amounts hold.

@@ -345,31 +345,7 @@
       // ratio 300/400 = 0.75 give 137.5, rounded down to 137.
       if (D["H02100_T_2_1_1"].C == 1 && D["M02001_T_1_1_1"].C == 0)
       {
-        if (D["M02001_T_4_1_2"].C*D["M02001_T_4_1_3"].C == 0)
-        {
-          decimal tempDecimal;
-
-          tempDecimal = 0;
-          if (D["H02222_T_1_4_7"].C != 0)
-          {
-            tempDecimal = Utility.RoundDown(D["H02222_T_1_4_4"].C/D["H02222_T_1_4_7"].C, -11);
-          }
-
-          D["H02222_T_1_1_19"].C = Utility.RoundDown(D["H02222_T_1_1_17"].C + D["H02222_T_1_1_18"].C*tempDecimal, 0);
-        }
-        else
-        {
-          decimal tempDecimal2;
-
-          tempDecimal2 = 0;
-          if (D["M02001_T_4_1_3"].C != 0)
-          {
-            // When both M02001 values are non-zero, their own quotient, cut at digit argument -11,
-            // replaces the column 4 ratio.
-            tempDecimal2 = Utility.RoundDown(D["M02001_T_4_1_2"].C/D["M02001_T_4_1_3"].C, -11);
-          }
-          D["H02222_T_1_1_19"].C = Utility.RoundDown(D["H02222_T_1_1_17"].C + D["H02222_T_1_1_18"].C*tempDecimal2, 0);
-        }
+        D["H02222_T_1_1_19"].C = Utility.RoundDown(D["H02222_T_1_1_17"].C + D["H02222_T_1_1_18"].C*GetRow19Ratio(D), 0);
       }
       else
       {
@@ -379,29 +355,7 @@
       // ratio.
       if (D["H02100_T_2_1_1"].C == 1 && D["M02001_T_1_1_1"].C == 0)
       {
-        if (D["M02001_T_4_1_2"].C*D["M02001_T_4_1_3"].C == 0)
-        {
-          decimal tempDecimal3;
-
-          tempDecimal3 = 0;
-          if (D["H02222_T_1_4_7"].C != 0)
-          {
-            tempDecimal3 = Utility.RoundDown(D["H02222_T_1_4_4"].C/D["H02222_T_1_4_7"].C, -11);
-          }
-
-          D["H02222_T_1_2_19"].C = Utility.RoundDown(D["H02222_T_1_2_17"].C + D["H02222_T_1_2_18"].C*tempDecimal3, 0);
-        }
-        else
-        {
-          decimal tempDecimal4;
-
-          tempDecimal4 = 0;
-          if (D["M02001_T_4_1_3"].C != 0)
-          {
-            tempDecimal4 = Utility.RoundDown(D["M02001_T_4_1_2"].C/D["M02001_T_4_1_3"].C, -11);
-          }
-          D["H02222_T_1_2_19"].C = Utility.RoundDown(D["H02222_T_1_2_17"].C + D["H02222_T_1_2_18"].C*tempDecimal4, 0);
-        }
+        D["H02222_T_1_2_19"].C = Utility.RoundDown(D["H02222_T_1_2_17"].C + D["H02222_T_1_2_18"].C*GetRow19Ratio(D), 0);
       }
       else
       {
@@ -411,29 +365,7 @@
       // before this point.
       if (D["H02100_T_2_1_1"].C == 1 && D["M02001_T_1_1_1"].C == 0)
       {
-        if (D["M02001_T_4_1_2"].C*D["M02001_T_4_1_3"].C == 0)
-        {
-          decimal tempDecimal5;
-
-          tempDecimal5 = 0;
-          if (D["H02222_T_1_4_7"].C != 0)
-          {
-            tempDecimal5 = Utility.RoundDown(D["H02222_T_1_4_4"].C/D["H02222_T_1_4_7"].C, -11);
-          }
-
-          D["H02222_T_1_3_19"].C = Utility.RoundDown(D["H02222_T_1_3_17"].C + D["H02222_T_1_3_18"].C*tempDecimal5, 0);
-        }
-        else
-        {
-          decimal tempDecimal6;
-
-          tempDecimal6 = 0;
-          if (D["M02001_T_4_1_3"].C != 0)
-          {
-            tempDecimal6 = Utility.RoundDown(D["M02001_T_4_1_2"].C/D["M02001_T_4_1_3"].C, -11);
-          }
-          D["H02222_T_1_3_19"].C = Utility.RoundDown(D["H02222_T_1_3_17"].C + D["H02222_T_1_3_18"].C*tempDecimal6, 0);
-        }
+        D["H02222_T_1_3_19"].C = Utility.RoundDown(D["H02222_T_1_3_17"].C + D["H02222_T_1_3_18"].C*GetRow19Ratio(D), 0);
       }
       else
       {
@@ -445,15 +377,7 @@
       // down, or 0 when row 7 is zero. For example, row 15 = 1000 with ratio 0.75 gives 750.
       if (D["H02100_T_2_1_1"].C == 1 && D["M02001_T_1_1_1"].C == 1)
       {
-        decimal tempDecimal7;
-
-        tempDecimal7 = 0;
-        if (D["H02222_T_1_4_7"].C != 0)
-        {
-          tempDecimal7 = Utility.RoundDown(D["H02222_T_1_4_4"].C/D["H02222_T_1_4_7"].C, -11);
-        }
-
-        D["H02222_T_1_1_20"].C = Utility.RoundDown(D["H02222_T_1_1_15"].C*tempDecimal7, 0);
+        D["H02222_T_1_1_20"].C = Utility.RoundDown(D["H02222_T_1_1_15"].C*GetColumn4Ratio(D), 0);
       }
       else
       {
@@ -461,15 +385,7 @@
       }
       if (D["H02100_T_2_1_1"].C == 1 && D["M02001_T_1_1_1"].C == 1)
       {
-        decimal tempDecimal8;
-
-        tempDecimal8 = 0;
-        if (D["H02222_T_1_4_7"].C != 0)
-        {
-          tempDecimal8 = Utility.RoundDown(D["H02222_T_1_4_4"].C/D["H02222_T_1_4_7"].C, -11);
-        }
-
-        D["H02222_T_1_2_20"].C = Utility.RoundDown(D["H02222_T_1_2_15"].C*tempDecimal8, 0);
+        D["H02222_T_1_2_20"].C = Utility.RoundDown(D["H02222_T_1_2_15"].C*GetColumn4Ratio(D), 0);
       }
       else
       {
@@ -477,9 +393,7 @@
       }
       if (D["H02100_T_2_1_1"].C == 1 && D["M02001_T_1_1_1"].C == 1)
       {
-        // Column 3 does the same in one expression; the zero test on row 7 runs before the
-        // division, so the division is never reached with a zero divisor.
-        D["H02222_T_1_3_20"].C = D["H02222_T_1_4_7"].C == 0 ? 0 : Utility.RoundDown(D["H02222_T_1_3_15"].C*Utility.RoundDown(D["H02222_T_1_4_4"].C/D["H02222_T_1_4_7"].C, -11), 0);
+        D["H02222_T_1_3_20"].C = Utility.RoundDown(D["H02222_T_1_3_15"].C*GetColumn4Ratio(D), 0);
       }
       else
       {
@@ -530,5 +444,45 @@
 
       Item_.A = Value_;
     }
+
+    /// <summary>
+    /// The ratio that scales row 18 in row 19, the same for all three columns:
+    /// M02001_T_4_1_2 over M02001_T_4_1_3, or the column 4 ratio when their product is zero.
+    /// </summary>
+    private decimal GetRow19Ratio(DataManager D)
+    {
+      decimal numerator = D["M02001_T_4_1_2"].C;
+      decimal divisor = D["M02001_T_4_1_3"].C;
+
+      if (numerator*divisor == 0)
+      {
+        return GetColumn4Ratio(D);
+      }
+
+      return CutRatio(numerator, divisor);
+    }
+
+    /// <summary>
+    /// Row 4 over row 7 of column 4, used by row 20 and as row 19's fallback. Both cells must
+    /// already be filled when this is called.
+    /// </summary>
+    private decimal GetColumn4Ratio(DataManager D)
+    {
+      return CutRatio(D["H02222_T_1_4_4"].C, D["H02222_T_1_4_7"].C);
+    }
+
+    /// <summary>
+    /// Divides and cuts the quotient at digit argument -11, so callers multiply by the cut value
+    /// rather than the exact fraction. A zero divisor gives 0 instead of DivideByZeroException.
+    /// </summary>
+    private decimal CutRatio(decimal Numerator_, decimal Divisor_)
+    {
+      if (Divisor_ == 0)
+      {
+        return 0;
+      }
+
+      return Utility.RoundDown(Numerator_/Divisor_, -11);
+    }
   }
 }
